A schema create, upgrade or downgrade of the application database runs its statements one after another with nothing holding them together. If one fails part way, the file keeps the tables already made and lacks the rest. The tables belonging to version 1 are also spelled out separately for create, upgrade and downgrade, with the version boundary hard-coded, so a second schema version would need matching changes in three places. Please make each schema move take effect completely or not at all, and have each version's tables declared once. Version 1 files must keep the same tables and indexes.

The three hooks do the same job in three separate copies. OnCreate, OnUpgrade and OnDowngrade each build their own array of Config and AppInfo, append SQL for each entry to one command text, and hand that to the private ExecuteNonQuery. That helper logs the text and runs it. Nothing in it opens a transaction, and each hook works on a connection it has just created for itself.

The lack of a transaction is the concrete defect. SQLite treats every statement outside an explicit transaction as its own unit, so joining them with semicolons into one command text makes them convenient to send but not atomic. If the create for t_config succeeds and the create for t_app_info then fails, say because the disk is full, the first table is already permanent. The exception goes up, but the file stays half built.

The second problem is where the version knowledge lives. OnDowngrade asks whether oldVersion is at least 1 and newVersion is below 1; OnUpgrade asks the mirrored question; OnCreate asks nothing and simply lists everything. The fact that version 1 consists of those two tables is therefore stated three times, and the boundary twice. Raising CurrentVersion to 2 with a new table means extending OnCreate's list and adding a fresh condition with a fresh list to each of the other two. Forgetting one gives new files and upgraded files different schemas, with no compile error to warn about it.

I treat these as one piece of work because both concern what a schema move is. A move should be the set of version steps lying between two versions, applied as a whole. Once steps are data, the hooks only differ in direction and in whether they create or drop, and the transaction belongs in the one helper they all go through.

So I declare SchemaSteps, an array pairing a version number with a function that creates that version's table objects, and GetTablesBetween, which picks every step above a lower version and up to and including an upper one. OnUpgrade asks for the range from oldVersion to newVersion, OnDowngrade asks for newVersion to oldVersion, and OnCreate asks for 0 to CurrentVersion. The half-open range is what makes the directions mirror each other: a step belongs to a move exactly when the move crosses into it or out of it.

Checking that against today's conditions for the only existing step: on an upgrade, step 1 is chosen when 1 is greater than oldVersion and at most newVersion, which is the same as oldVersion below 1 and newVersion at least 1. On a downgrade it is chosen when 1 is greater than newVersion and at most oldVersion, which is again the present test. OnUpgrade(0, 1) thus yields Config then AppInfo before and after, and OnDowngrade(1, 0) yields the same two drops in the same order.

The difference shows with a second version. Suppose a step 2 is declared and a file at version 1 is opened. The present condition in OnUpgrade is false for (1, 2), because 1 is not below 1, so the command stays empty and nothing happens until somebody writes another branch. With the steps, (1, 2) selects only step 2, (0, 2) selects both in order, and a downgrade (2, 1) selects only step 2 for dropping. A new entry that adds tables needs no change in any hook, only the new CurrentVersion beside it.

I consider a loop over version numbers with a switch, but the stored version comes from the file and could be any number. Counting down from an absurd value would be wasteful, whereas filtering a short array costs the same whatever the value is. I also keep a function per step rather than shared table objects, because the hooks create fresh Config and AppInfo objects on every run now and I see no reason to start keeping them alive for the life of the process.

For atomicity, ExecuteNonQuery takes the connection as well as the command, begins a transaction, assigns it to the command, runs the text and then calls Commit. If a statement throws, Commit is never reached and disposing the transaction rolls everything back. The same exception still reaches the caller. Putting BEGIN and COMMIT into the SQL text would look shorter, but a failure in the middle would leave the transaction open on the connection, and cleaning it up would need separate handling. Assigning the transaction explicitly matters because the command is created before the transaction begins, and the library refuses to run a command that does not carry the connection's pending one.

Taking the earlier failure again with the new helper: the create for t_config runs, the create for t_app_info throws, and the file ends with neither table. Today it ends with t_config alone. On an upgrade the generated "if not exists" already makes a rerun harmless, so the gain there is mostly that no reader meets a partial schema in between. On a downgrade, a failure at the second drop currently loses t_config and its contents while t_app_info survives; afterwards both survive.

One limit remains. The transaction covers the schema statements, not the recording of the new version number, which probably happens after the hook returns and on another connection. If the process dies between the two, the file has the new tables with the old number. The next open would then most likely go through OnUpgrade again, where "if not exists" covers it. A file that OnCreate failed to build probably still exists too, and whether the next open treats it as new or as version 0 has to be checked; both routes produce the same tables here.

An empty move keeps its present behaviour. When no step lies in the range, the command text stays empty, the length check skips the helper, and no transaction is opened. Within a move that does run, the write lock is now held from the first statement to the last instead of being taken per statement. For a handful of create or drop statements that is a very short time.

The configuration code, several pages and small stores such as the theme one construct this database with a folder and then ask it for a connection. None of that has to change, since the constructor and the hook signatures stay as they are and only a private method gains a parameter. The opening comment does need mending, because it describes the hooks as joining SQL for two fixed tables and says nothing of a failed run.

A test should pin three things. A fresh file has both tables and their indexes. A move from 1 to 0 removes both tables, and 0 to 1 brings them back. The failure case is the most valuable: make a later statement in the batch fail, for instance with an existing view whose name collides with an index to be created, and assert that the exception surfaces and no table from that batch remains. Reaching the hooks directly probably takes a small derived class in the test project.

@@ -2,14 +2,17 @@
  * Opens the application's encrypted SQLite file, database.db in the given folder, and builds or
  * drops its schema as the stored version changes. The base Database constructor runs Init. Init
  * calls OnCreate for a new file, or OnUpgrade or OnDowngrade when the stored version differs from
- * Version. Each hook opens its own connection and joins the SQL for the Config and AppInfo tables
- * into one multi-statement command. It runs that command through ExecuteNonQuery, which logs the
- * text first.
+ * Version. SchemaSteps lists the tables that each version adds. Each hook opens its own connection
+ * and joins the SQL for the steps it crosses into one multi-statement command. It runs that command
+ * through ExecuteNonQuery, which logs the text first and applies all of it or nothing.
  */
 using log4net;
 using Microsoft.Data.Sqlite;
 using CyraTra.Common.Sqlite;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 //	SQLiteの暗号化が可能
 //		パスワードを指定してConnectionを取得することにより暗号化可能となる
@@ -21,6 +24,14 @@
         public const string DataSourceFileName = "database.db";
         private static readonly ILog logger = LogManager.GetLogger(typeof(AppDatabase));
         private const long CurrentVersion = 1;
+        /// <summary>
+        /// The tables that each schema version adds, in ascending version order. OnCreate,
+        /// OnUpgrade and OnDowngrade all take their tables from here.
+        /// </summary>
+        private static readonly (long Version, Func<TableRowData[]> CreateTables)[] SchemaSteps =
+        {
+            (1, () => new TableRowData[] { new Config(), new AppInfo() }),
+        };
         /// <summary>
         /// Password returns this value, so every connection from the base class takes the cipher
         /// path of GetConnectionString. A file created with one value can't be opened after this
@@ -43,11 +54,7 @@
         {
             using SqliteConnection conn = CreateConnection();
             using SqliteCommand cmd = conn.CreateCommand();
-            foreach (TableRowData tableInfo in new TableRowData[]
-            {
-                new Config()
-                , new AppInfo()
-            })
+            foreach (TableRowData tableInfo in GetTablesBetween(0, CurrentVersion))
             {
                 // Statements are joined with ";\n" into one command text, which
                 // Microsoft.Data.Sqlite runs in sequence in a single ExecuteNonQuery.
@@ -59,7 +66,7 @@
             }
             if (cmd.CommandText.Length > 0)
             {
-                ExecuteNonQuery(cmd);
+                ExecuteNonQuery(conn, cmd);
             }
         }
 
@@ -68,23 +75,16 @@
         {
             using SqliteConnection conn = CreateConnection();
             using SqliteCommand cmd = conn.CreateCommand();
-            // The tables are dropped only on a move from version 1 or above to below 1. For
-            // example, old 1 and new 0 drops t_config and t_app_info. A move that stays on one
-            // side leaves the command empty, and nothing runs.
-            if (oldVersion >= 1 && newVersion < 1)
+            // Only the tables of the versions being left are dropped. For example, old 1 and new 0
+            // drops t_config and t_app_info. A move that crosses no step leaves the command empty,
+            // and nothing runs.
+            foreach (TableRowData tableInfo in GetTablesBetween(newVersion, oldVersion))
             {
-                foreach (TableRowData tableInfo in new TableRowData[]
-                {
-                    new Config()
-                    , new AppInfo()
-                })
-                {
-                    cmd.CommandText += tableInfo.GetDropTableSql() + ";\n";
-                }
+                cmd.CommandText += tableInfo.GetDropTableSql() + ";\n";
             }
             if (cmd.CommandText.Length > 0)
             {
-                ExecuteNonQuery(cmd);
+                ExecuteNonQuery(conn, cmd);
             }
         }
 
@@ -93,38 +93,43 @@
         {
             using SqliteConnection conn = CreateConnection();
             using SqliteCommand cmd = conn.CreateCommand();
-            // This mirrors OnDowngrade: crossing from below 1 to 1 or above creates both tables
-            // and their indexes. The generated "if not exists" makes this harmless when they
-            // already exist.
-            if (oldVersion < 1 && newVersion >= 1)
+            // This mirrors OnDowngrade: each version being entered creates its tables and their
+            // indexes. The generated "if not exists" makes this harmless when they already exist.
+            foreach (TableRowData tableInfo in GetTablesBetween(oldVersion, newVersion))
             {
-                foreach (TableRowData tableInfo in new TableRowData[]
+                cmd.CommandText += tableInfo.GetCreateTableSql() + ";\n";
+                foreach (string indexSql in tableInfo.GetCreateIndexSql())
                 {
-                    new Config()
-                    , new AppInfo()
-                })
-                {
-                    cmd.CommandText += tableInfo.GetCreateTableSql() + ";\n";
-                    foreach (string indexSql in tableInfo.GetCreateIndexSql())
-                    {
-                        cmd.CommandText += indexSql + ";\n";
-                    }
+                    cmd.CommandText += indexSql + ";\n";
                 }
             }
             if (cmd.CommandText.Length > 0)
             {
-                ExecuteNonQuery(cmd);
+                ExecuteNonQuery(conn, cmd);
             }
         }
 
         /// <summary>
-        /// Logs the whole statement text at debug level, runs it, and returns the count that
-        /// SqliteCommand.ExecuteNonQuery reports.
+        /// Logs the whole statement text at debug level, runs it in one transaction, and returns
+        /// the count that SqliteCommand.ExecuteNonQuery reports. If a statement throws, the
+        /// transaction is disposed without Commit, which rolls back the statements before it.
         /// </summary>
-        private int ExecuteNonQuery(SqliteCommand cmd)
+        private int ExecuteNonQuery(SqliteConnection conn, SqliteCommand cmd)
         {
             logger.Debug("[SQL] " + cmd.CommandText);
-            return cmd.ExecuteNonQuery();
+            using SqliteTransaction transaction = conn.BeginTransaction();
+            cmd.Transaction = transaction;
+            int count = cmd.ExecuteNonQuery();
+            transaction.Commit();
+            return count;
         }
+
+        /// <summary>
+        /// Returns the tables of every step above lowerVersion, up to and including upperVersion.
+        /// </summary>
+        private static IEnumerable<TableRowData> GetTablesBetween(long lowerVersion, long upperVersion) =>
+            SchemaSteps
+                .Where(step => step.Version > lowerVersion && step.Version <= upperVersion)
+                .SelectMany(step => step.CreateTables());
     }
 }
